When the Dalretra3 monitor client receives an object it has no handling for, such as a PID message for channel 3, the object is written to the DEBUG log by type only and is lost. The application hosting the client never sees it, so it cannot support an extra server message by itself.

Let the host be offered such received objects and say whether it has dealt with them. An accepted object should count as consumed and no longer be logged as unhandled. Messages handled today, and hosts that do not opt in, should see no difference.

At the end of the type checks in DataRcv, anything that leaves RedirectYes false gets one DEBUG line containing RR.GetType(), and the method reports it as not consumed. At that point the object is fully deserialized and sits in RR, yet only its type name survives. The bytes were good and the object is usable, but there is no way for the host application to get at it.

Two kinds of object end up there. One is a type that has no branch at all. The other is a DeviceData_McuPID whose Channel is not 0, 1 or 2: the type check matches, but no case does. I want both to take the same way out, so the right spot is the final RedirectYes test and not a default case in the PID switch. A default case would cover only half of the gap and would give the PID message a rule of its own.

The class already hands connection and protocol messages to the host through Event_Remote_* events, so another event in that family fits best. A virtual method would also work, but it would force the host to derive from the client, whereas tests and probably the application simply construct it and set DalretraDev. I name the event Event_Remote_Unmatched and pass the object itself, because its type is not fixed in advance here.

Unlike its neighbours, this event needs an answer, since DataRcv must report whether the message was consumed. Its delegate therefore returns bool. A plain Invoke on a multicast delegate returns only the last subscriber's result, so an earlier true could be overwritten by a later false. I walk the invocation list instead and stop at the first subscriber that accepts. That gives a clear rule: subscribers are asked in subscription order, and one message has one owner.

Take a DeviceData_McuPID with Channel 3. Today no case matches, RedirectYes stays false, the DEBUG line is written and the result is false. With the new lines and a subscriber that returns true for it, RedirectYes becomes true, the DEBUG line is skipped and the result is true. If the subscriber returns false, or nobody has subscribed, the outcome is the same as today. With Channel 1 the message goes to OnSwitchFan_PID, RedirectYes is already true, and the event is never raised.

A subscriber that throws needs no extra handling. The call sits inside the existing try, so the exception reaches the catch that follows, and because the assignment to RedirectYes never completes, the flag stays false. Any subscribers after the failing one are not asked for that message. I accept that, as swallowing the exception inside the loop would keep it out of the ERROR log.

There is one limit that I state in the event's comment. The event can only offer what deserialization has produced, so a type that cannot be resolved fails earlier and never gets this far. Whether DataRcvBinder resolves a type defined only in the host still has to be checked; I leave the binder alone, since the need here concerns objects that do arrive. The comments that describe the DEBUG line as the only fate of unmatched objects have to change too, both at the PID branch and at the end of the checks, along with the file's opening summary.

A test should send a PID message with channel 3 and pin down that the subscriber receives it with that channel and that DataRcv returns true when it accepts and false when it declines. With two subscribers, the second should be asked only if the first declines, and an accepting first must still win. A channel 1 message should not raise the event at all. Existing code that constructs the client with a port and sets DalretraDev compiles and behaves as before, as the constructor is untouched and the event starts without subscribers.

@@ -4,8 +4,9 @@
  * client. Bytes the base client leaves unhandled are deserialized with BinaryFormatter through
  * DataRcvBinder, and the exact runtime type of the resulting object picks one branch. Connection
  * and protocol messages are re-raised as the Event_Remote_* events, while device data goes to
- * DalretraDev, which must be assigned before such data arrives. The returned flag tells the caller
- * whether the message was consumed.
+ * DalretraDev, which must be assigned before such data arrives. An object that no branch consumes is
+ * offered to the subscribers of Event_Remote_Unmatched. The returned flag tells the caller whether
+ * the message was consumed, by a branch here or by one of those subscribers.
  */
 using System;
 using System.IO;
@@ -74,6 +75,34 @@
             Event_Remote_Prot_Info?.Invoke(ProtInfo);
         }
         //==============================================================================================================
+        /// <summary>
+        /// Handler for a received object that DataRcv has no use for. Returns true when the
+        /// handler has dealt with the object, false to leave it to the next subscriber.
+        /// </summary>
+        public delegate bool Delegate_Remote_Unmatched(object Msg);
+        /// <summary>
+        /// Raised for a deserialized object that no branch of DataRcv consumes, for example a PID
+        /// message with an unknown Channel. Bytes that fail to deserialize never get this far.
+        /// </summary>
+        public event Delegate_Remote_Unmatched Event_Remote_Unmatched;
+        /// <summary>
+        /// Offers the object to the subscribers in subscription order and stops at the first one
+        /// that accepts it. The list is walked by hand because a plain Invoke would return only
+        /// the answer of the last subscriber.
+        /// </summary>
+        private bool OnDevUnmatched(object Msg)
+        {
+            Delegate_Remote_Unmatched Handlers = Event_Remote_Unmatched;
+            if (Handlers == null) return false;
+
+            foreach (Delegate_Remote_Unmatched Handler in Handlers.GetInvocationList())
+            {
+                if (Handler(Msg)) return true;
+            }
+
+            return false;
+        }
+        //==============================================================================================================
         public Dalretra3_Device_MonitorClient(int NewRcvPort) : base(NewRcvPort)
         {
             // NewRcvPort goes to the base client unchanged; this line only records it in the log.
@@ -165,7 +194,7 @@
                         // The three PID messages share one type and are told apart only by
                         // Channel: 0 goes to OnInvFan_PID, 1 to OnSwitchFan_PID and 2 to
                         // OnBallast_PID. Any other value, for example 3, matches no case, leaves
-                        // RedirectYes false and is logged at DEBUG below.
+                        // RedirectYes false and is offered to Event_Remote_Unmatched below.
                         if (RR.GetType() == typeof(DeviceData_McuPID))
                         {
                             DeviceData_McuPID MPID = (DeviceData_McuPID)RR;
@@ -299,9 +328,12 @@
                             RedirectYes = true;
                         }
 
-                        // Unmatched types are only logged at DEBUG and the method returns false. A
-                        // message type sent by the server without a branch here is therefore
-                        // dropped without an error.
+                        // An object that no branch consumed is offered to the subscribers of
+                        // Event_Remote_Unmatched. If none of them accepts it, its type is logged
+                        // at DEBUG and the method returns false, so a message type without a
+                        // branch or a subscriber is dropped without an error.
+                        if (RedirectYes == false) RedirectYes = OnDevUnmatched(RR);
+
                         if (RedirectYes == false) OnLog(FileLog_Levels.DEBUG, String.Format("[Dalretra.Device.PMC] DataRcv RR.Type={0}\n", RR.GetType()));
                     }
                     catch (Exception Ex)
